The screener tests cover the quote cache and two screens, but several screening rules have no dedicated check. The reversed price range is only checked against whatever the fetched catalog happens to contain, and nothing shows that normal and swapped bounds give the same list. The beta bound is never tested at exactly 1.0. No test shows that a screen matching nothing empties the grid and reports a total of zero. The total label is checked only once. Add self-contained cases built from written quote files so these rules are pinned down on every run.

The first test builds the cache from the stand-in catalog and then screens it. Its price check sets the minimum to 200 and the maximum to 50. It then asserts that every listed price lies between 50 and 200 and that the row count falls somewhere between 2 and the symbol count less one. That shows the swapped bounds do narrow the list. It does not show that they narrow it the same way as the normal order would. It also depends entirely on which prices the fetched quotes carry, so a quote at exactly 49 or 201 may or may not be there to catch a mistake.

The beta step has a similar weakness. After selecting "Beta < 1.0" it asserts that every remaining beta is below 1.0 and that at least one row dropped out. Whether a quote with beta exactly 1.0 is correctly excluded depends on the fetched data. The second test shows the better pattern. It writes its own quote files through the Quote helper, so it can choose values that sit on either side of a rule and name the one symbol that must survive.

I want to extend that pattern rather than lean further on the fetched cache. The helper already fixes the 52-week range, beta and PE, and takes close, yield and one moving-average value. To test the beta bound, beta has to be a parameter. I add it as an optional last argument that defaults to 1.0. The existing calls then write the same beta as before, and the format string gets a fifth placeholder. InvariantCulture writes 1.0 as "1" rather than the old literal "1.0". The screen parses the field as a number, so that should read the same, though it is worth checking. The helper's comment says beta is fixed at 1.0, so it has to say instead that beta is 1.0 unless given.

Each self-contained test repeats the same setup. It deletes only the Quote_*.xml files, then sets the filter combos to index 0, which leaves each filter off. The second test does this inline: it deletes the files first, then sets the yield and moving-average combos, then resets the other three. I move this into a Reset helper that deletes the quote files and sets all five combos to index 0. The test then selects yield and moving average afterwards. The end state is the same, because the helper and the test touch the same five combos and each ends on the same index as before.

A second helper runs the screen by clicking buttonScreenStart_Click and reads column 0 of dataGridViewScreen. It also asserts that labelScreenTotal reads "Entries: " followed by the row count, the same wording the first test checks. Putting the label check in the helper means every screen in the self-contained tests confirms the label. The second test therefore gains that check, and no existing assertion is weakened. The helper returns the symbols in ordinal order. The row order of the grid is not something I want these tests to depend on, and sorting lets a test compare several symbols against a fixed array. For the second test's single expected symbol, sorting changes nothing.

For the price range I write three quotes: PLOW at 40, PMID at 100 and PTOP at 250. The first screen sets the minimum to 50 and the maximum to 200. Only PMID lies inside, so the expected list is just PMID. The second screen swaps the bounds to minimum 200 and maximum 50, as the first test does, and expects the identical list. The case passes when the swapped range is normalised. It should fail if one order is treated as empty, or as open on one side. I keep the quote prices clear of 50 and 200 on purpose. Whether the bounds are inclusive is not something I want this case to decide. The values 50 and 200 themselves are safe to assign because the first test already assigns both to these controls.

I place the price test right after the first test, since it sharpens the same reversed-range check the first test makes. The closing lines of the first test are shared with the second test, so I anchor on the unique tab and visibility assertions that end it.

For the beta bound I write BLOW at 0.5, BONE at 1.0 and BHIGH at 1.5, all at price 60 and yield 2.0, with a 50 moving average. Price 60 is the same close YHIA uses in the existing test, and YHIA must pass the default price range for that test to list it. So the default range should not hide these quotes. With every filter at index 0 the first screen should list BHIGH, BLOW and BONE, in that order once sorted. After selecting "Beta < 1.0" through SelectedItem, as the first test does, only BLOW should remain. BONE sits exactly on the bound, and the filter's own wording says strictly below. If the comparison were less-than-or-equal, this case fails with BLOW and BONE listed. The first test could only catch that if the fetched quotes happened to include a beta of exactly 1.0.

The empty case writes NLOW with yield 2.5 and NMID with yield 3.0. With no filter, the first screen lists both and the label reads "Entries: 2". Then "Yield > 3.0" is selected. NLOW is plainly below, and NMID sits on the bound, which "greater than" excludes. The second screen should therefore list nothing, with the label reading "Entries: 0". Running the unfiltered screen first matters. It means an empty result proves the grid was cleared, not merely never filled. A leftover row from the first screen would appear as NLOW or NMID in the second result.

I considered testing the 52-week and PE filters as well, and the effect of checkBoxScreenShowPE0. The helper already fixes their fields, so the quotes are in place. The trouble is that I do not know the exact item texts of those combos, and IndexOf would quietly return -1 for a wrong guess, leaving no selection. The yield, moving-average and beta item texts already stand in this file, so I confine the new cases to those plus the price controls.

Another option was to tighten the first test's fetched-data assertions instead. That keeps the dependence on whatever the stand-in returns, and the reasons above argue against it. The first test keeps its role of proving the build and screen work together end to end. The new cases are small and deterministic, and each one isolates a single rule.

The header comment describes two tests. It needs a sentence saying the remaining tests write their own quotes the same way and check the price range in either order, the strict beta bound and a screen that matches nothing.

What these cases pin down is exact. A screen with bounds 50 and 200 returns PMID in either order. "Beta < 1.0" excludes a beta of exactly 1.0. "Yield > 3.0" excludes a yield of exactly 3.0. A screen that matches nothing leaves an empty grid and "Entries: 0". The total label agrees with the rows on every screen in these tests. Each test starts its own form and clears only quote files, as the second test already does, so the tests do not depend on one another or on the cache the first test builds.

@@ -4,7 +4,8 @@
  * screen then filters the cached quotes by price, beta, yield and moving average. The first test
  * clears the folder, stops one build with a timer, then checks that a second build completes the
  * set and filters it. The second test writes three quote files of its own and checks that only the
- * one matching both filters is listed.
+ * one matching both filters is listed. The remaining tests write their own quotes the same way and
+ * check the price range in either order, the strict beta bound and a screen that matches nothing.
  */
 using System;
 using System.IO;
@@ -102,20 +103,64 @@
             finally { App.Stop(f); }
         }
 
+        [Fact]
+        public void ScreenPriceRangeGivesTheSameListInEitherOrder()
+        {
+            Form1 f = App.Start();
+            try
+            {
+                Reset(f);
+                Quote("PLOW", 40, 2.0, 30);
+                Quote("PMID", 100, 2.0, 80);
+                Quote("PTOP", 250, 2.0, 200);
+                NumericUpDown min = App.Get<NumericUpDown>(f, "numericUpDownScreenMinPrice");
+                NumericUpDown max = App.Get<NumericUpDown>(f, "numericUpDownScreenMaxPrice");
+                // Only PMID lies between 50 and 200; PLOW is under the range and PTOP over it.
+                min.Value = 50;
+                max.Value = 200;
+                Assert.Equal(new[] { "PMID" }, Screen(f));
+                // Swapped bounds describe the same range, so the list does not change.
+                min.Value = 200;
+                max.Value = 50;
+                Assert.Equal(new[] { "PMID" }, Screen(f));
+            }
+            finally { App.Stop(f); }
+        }
+
         static int IndexOf(ComboBox cb, string item)
         {
             return cb.Items.Cast<object>().Select(o => o.ToString()).ToList().IndexOf(item);
         }
 
-        static void Quote(string sym, double cl, double yield, double adp50)
-        {
-            // Writes a cached quote with a fixed 52-week range, beta 1.0 and PE 10, plus the given
-            // close, yield and one value for all three moving averages. InvariantCulture keeps a
-            // decimal point in the numbers whatever the machine's culture.
+        static void Reset(Form1 f)
+        {
+            // Only quote files are removed, so the screen sees just the quotes a test writes. Index 0
+            // of each filter combo leaves that filter off.
+            foreach (string p in Directory.GetFiles(Form1.PathScreener(), "Quote_*.xml")) File.Delete(p);
+            foreach (string c in new[] { "comboBoxScreen52wk", "comboBoxScreenBeta", "comboBoxScreenDayMA", "comboBoxScreenYield", "comboBoxScreenPE" })
+                App.Get<ComboBox>(f, c).SelectedIndex = 0;
+        }
+
+        static string[] Screen(Form1 f)
+        {
+            // Runs the screen and returns the listed symbols in ordinal order, checking that the
+            // total label agrees with the number of rows.
+            App.Click(f, "buttonScreenStart_Click");
+            DataGridView g = App.Get<DataGridView>(f, "dataGridViewScreen");
+            string[] syms = g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            Assert.Equal("Entries: " + syms.Length, App.Get<Label>(f, "labelScreenTotal").Text);
+            return syms;
+        }
+
+        static void Quote(string sym, double cl, double yield, double adp50, double beta = 1.0)
+        {
+            // Writes a cached quote with a fixed 52-week range and PE 10, plus the given close,
+            // yield, beta (1.0 unless given) and one value for all three moving averages.
+            // InvariantCulture keeps a decimal point in the numbers whatever the machine's culture.
             File.WriteAllText(Form1.PathScreener() + "Quote_" + sym + ".xml", string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                "<response><quotes><quote><symbol>{0}</symbol><cl>{1}</cl><wk52hi>200</wk52hi><wk52lo>1</wk52lo><beta>1.0</beta>" +
+                "<response><quotes><quote><symbol>{0}</symbol><cl>{1}</cl><wk52hi>200</wk52hi><wk52lo>1</wk52lo><beta>{4}</beta>" +
                 "<adp_50>{3}</adp_50><adp_100>{3}</adp_100><adp_200>{3}</adp_200><yield>{2}</yield><pe>10</pe><name>{0} Inc</name></quote></quotes>" +
-                "<error>Success</error></response>\n\n_Fetched_x\n\n", sym, cl, yield, adp50));
+                "<error>Success</error></response>\n\n_Fetched_x\n\n", sym, cl, yield, adp50, beta));
         }
 
         [Fact]
@@ -124,8 +169,8 @@
             Form1 f = App.Start();
             try
             {
-                // Only quote files are removed, so the screen sees just the three written below.
-                foreach (string p in Directory.GetFiles(Form1.PathScreener(), "Quote_*.xml")) File.Delete(p);
+                // The screen sees just the three quotes written below, with every filter off.
+                Reset(f);
                 Quote("YLOW", 60, 2.5, 50);
                 Quote("YHIA", 60, 3.5, 50);
                 Quote("YHIB", 40, 3.5, 50);
@@ -133,13 +178,47 @@
                 y.SelectedIndex = IndexOf(y, "Yield > 3.0");
                 ComboBox ma = App.Get<ComboBox>(f, "comboBoxScreenDayMA");
                 ma.SelectedIndex = IndexOf(ma, "Current price  > 50 Day MA");
-                foreach (string c in new[] { "comboBoxScreen52wk", "comboBoxScreenBeta", "comboBoxScreenPE" })
-                    App.Get<ComboBox>(f, c).SelectedIndex = 0;
-                App.Click(f, "buttonScreenStart_Click");
-                DataGridView g = App.Get<DataGridView>(f, "dataGridViewScreen");
                 // YLOW fails the yield filter (2.5) and YHIB fails the average filter (40 below
                 // 50); only YHIA (yield 3.5, price 60 over 50) passes.
-                Assert.Equal(new[] { "YHIA" }, g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).ToArray());
+                Assert.Equal(new[] { "YHIA" }, Screen(f));
+            }
+            finally { App.Stop(f); }
+        }
+
+        [Fact]
+        public void ScreenBetaBoundIsStrict()
+        {
+            Form1 f = App.Start();
+            try
+            {
+                Reset(f);
+                Quote("BLOW", 60, 2.0, 50, 0.5);
+                Quote("BONE", 60, 2.0, 50, 1.0);
+                Quote("BHIGH", 60, 2.0, 50, 1.5);
+                // With the beta filter off all three are listed.
+                Assert.Equal(new[] { "BHIGH", "BLOW", "BONE" }, Screen(f));
+                App.Get<ComboBox>(f, "comboBoxScreenBeta").SelectedItem = "Beta < 1.0";
+                // Beta 1.0 is not below 1.0, so only BLOW remains.
+                Assert.Equal(new[] { "BLOW" }, Screen(f));
+            }
+            finally { App.Stop(f); }
+        }
+
+        [Fact]
+        public void ScreenWithNoMatchListsNothing()
+        {
+            Form1 f = App.Start();
+            try
+            {
+                Reset(f);
+                Quote("NLOW", 60, 2.5, 50);
+                Quote("NMID", 60, 3.0, 50);
+                // Unfiltered, both are listed, so an empty result below shows the grid was cleared.
+                Assert.Equal(new[] { "NLOW", "NMID" }, Screen(f));
+                ComboBox y = App.Get<ComboBox>(f, "comboBoxScreenYield");
+                y.SelectedIndex = IndexOf(y, "Yield > 3.0");
+                // Neither yield is above 3.0, so nothing is listed and the total reads Entries: 0.
+                Assert.Empty(Screen(f));
             }
             finally { App.Stop(f); }
         }
